Loading the stores of a monitor gives different results depending on how it is called. When the load opens its own connection, a single row with no receive or send directory makes the whole load fail, so no store comes back. When the caller passes a connection, the same row loads with an empty path. Both ways should return the same stores for the same rows, with a missing directory read as an empty path. A row without a code or id must still stop the load, with the same FormatException either way. Loading over a caller's connection must not change.

There are two ways to load the stores here, and each one carries its own copy of the query text and its own copy of the code that turns a row into a `LojaCarga`. The query copies are equal today. The row copies are not, and that is where the trouble comes from.

The loop over `reader.Read()` takes the paths with `reader.GetString(reader.GetOrdinal(...))`. That call throws when the column is NULL, and the comment beside it says so: a row without a path stops the whole load. The loop over `dt.Rows` takes the same columns with `dr["caminho_rx"].ToString()`, and a NULL cell there is `DBNull`, whose text is the empty string.

Take a monitor with one row where codigo is 7, id is 3, caminho_rx is `C:/carga/rx` and caminho_tx is NULL. Under the present lines the reader loop sets `Codigo` to 7 and `CaminhoRX` to `C:\carga\rx`, then throws on caminho_tx before the object is added to the list. The `DataTable` loop gives an object with `Codigo` 7, `CaminhoRX` `C:\carga\rx`, `CaminhoTX` empty and `Id` 3. It is the same data, with one failure and one usable store.

It matters because `MonitorParametros` calls both forms to fill the same `LojasCarga` property, one with only the id and one with a connection as well. Whether a monitor gets its stores should not hang on which of those two calls happens to run. Losing every store over one incomplete row is also out of proportion, since the other rows are perfectly good.

I have to choose which behaviour wins. Making the `DataTable` side throw as well would make the two agree, but it would take away something that works today for callers who pass a connection. Reading the missing path as an empty string on both sides only turns a failure into a result. I also prefer empty over null: the connection form already returns empty, and a null path would be a new value for callers that hand the path to `Directory` methods.

The smallest repair would be an `IsDBNull` check before each `GetString`. It would fix the symptom and leave two mappings side by side, free to part again at the next column or rule. The divergence exists because the mapping is written twice, so I want it written once, in `CriaDeLinha`, with both loops calling it.

The two loops hold different things, a data reader and a `DataRow`, so the shared method needs a view that fits both. Both can give a column's value by name through their indexer, so `CriaDeLinha` takes a `Func<string, object>` and each loop passes a short lambda, `coluna => reader[coluna]` or `coluna => dr[coluna]`. The lambda is used only inside the call, while the reader still stands on the row, so nothing reads a row too late.

I also consider having one form simply delegate to the other, for instance loading everything through the table. That would drop the streaming read and change how the first form works with its connection, which is far more than the problem asks for. It would also decide which `AlimentaValoresCorrentes` call survives. Each loop passes its own kind of row to that method, and I leave both calls exactly where they are, after the object is filled.

The numbers need a decision too. The reader loop uses `GetInt32`, the table loop uses `Int32.Parse` on the cell's text. For a normal integer, 7 gives 7 either way. For a NULL codigo both stop the load, but the table loop does so with a `FormatException` from parsing empty text, while the reader loop raises whatever the data provider chooses. I keep the parsing rule in `LeInteiro`, so the connection form stays as it is and the other form now fails with the same `FormatException`. A store without a code or id cannot be identified, so failing remains right there, unlike with a path.

The path rule goes into `LeCaminho`. It returns an empty string for `DBNull.Value` and otherwise swaps forward slashes for backslashes, as both loops do now. With the row above, both forms give `Codigo` 7, `CaminhoRX` `C:\carga\rx`, an empty `CaminhoTX` and `Id` 3. A row with both paths filled gives the same object as before in either form.

The query moves into `MontaConsulta` with its text untouched. The condition on the filter stays the same: null or empty adds nothing, anything else is appended straight after the where clause, so it still has to begin with its own space and connector. For id 4 and no filter the text ends in `id_monitor_parametro = 4`, exactly as now. No public signature changes, so every existing call compiles as it stands. The comment in the one-argument form speaks of the append below, which would no longer be true, so it has to point to the new place, and the header should state the shared rule.

One consequence deserves attention. A store with an empty path can now also reach callers through the form that opens its own connection. The distribution code creates `loja.CaminhoTX` when the directory does not exist, and `Directory.CreateDirectory` refuses an empty string with an `ArgumentException`. So an incomplete store would probably fail there, at the point where its directory is needed, instead of taking the whole load with it. The connection form can already hand out such a store today, so this is not a new kind of value, but how those callers deal with it still has to be checked.

The other point to check is `AlimentaValoresCorrentes(reader)`. Until now a row with a NULL path never got as far as that call in the reader loop, because `GetString` had already thrown. The `DataRow` call does receive such rows today, and the reader one probably copes with them as well, but it lives in the base class, so I should confirm it with a real NULL row.

A test should load the same rows both ways and compare `Codigo`, `CaminhoRX`, `CaminhoTX` and `Id` in order. The rows worth having are one with both paths, one with caminho_rx NULL and one with caminho_tx NULL, with a complete row after them to show that the load carries on. A separate case should set codigo to NULL and expect a `FormatException` from both forms, and another should pass a filter such as ` and codigo = 7` to both and expect the same single store.

@@ -4,8 +4,10 @@
  * campos list with column values and hands the object to SalvarComReplace, storing paths with
  * forward slashes, while every reader turns forward slashes back into backslashes. Rows can be
  * read in two ways: by opening a dedicated connection and streaming a data reader, or by using a
- * connection the caller passes in and reading through a DataTable. PreencheDadosBasicos must have
- * run before Gravar, because it creates the campos list that Gravar clears.
+ * connection the caller passes in and reading through a DataTable. Both ways take their query from
+ * MontaConsulta and fill each object in CriaDeLinha, so the same row gives the same object
+ * whichever way it is loaded, and a NULL path is read as an empty string. PreencheDadosBasicos
+ * must have run before Gravar, because it creates the campos list that Gravar clears.
  */
 using LinearMonitorCommons.Model;
 using System;
@@ -43,6 +45,39 @@
             camposCorrentes = new List<Campo>();
         }
 
+        private static LojaCarga CriaDeLinha(Func<string, object> coluna)
+        {
+            // coluna returns the value of a column of the current row by name, so a data reader
+            // and a DataRow are mapped by the same lines. It is only called inside this method,
+            // while the row is still the current one.
+            LojaCarga lojaCarga = new LojaCarga();
+            lojaCarga.Codigo = LeInteiro(coluna("codigo"));
+            lojaCarga.CaminhoRX = LeCaminho(coluna("caminho_rx"));
+            lojaCarga.CaminhoTX = LeCaminho(coluna("caminho_tx"));
+            lojaCarga.Id = LeInteiro(coluna("id"));
+            return lojaCarga;
+        }
+
+        private static Int32 LeInteiro(object valor)
+        {
+            // A NULL becomes empty text and Int32.Parse throws a FormatException. A row without
+            // codigo or id cannot be identified, so it stops the load.
+            return Int32.Parse(valor.ToString());
+        }
+
+        private static string LeCaminho(object valor)
+        {
+            // A row without a directory is still a valid store, so a NULL path becomes an empty
+            // string instead of stopping the load of the other rows.
+            if (valor == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Paths are stored with forward slashes and used with backslashes.
+            return valor.ToString().Replace("/", "\\");
+        }
+
         public bool Excluir()
         {
             // Empties the whole table, whatever this object's Id or monitor parameter id is.
@@ -68,15 +103,10 @@
         }
 
 
-        public static List<LojaCarga> ConstruirListaLojasCarga(long idMonitorParametro)
+        private static string MontaConsulta(long idMonitorParametro, string filtro)
         {
-            // An empty filter adds nothing, because the append below is skipped for null or empty
-            // text.
-            return ConstruirListaLojasCarga(idMonitorParametro, "");
-        }
-
-        public static List<LojaCarga> ConstruirListaLojasCarga(long idMonitorParametro, string filtro)
-        {
+            // Every overload runs this query, so the columns selected here are the ones that
+            // CriaDeLinha can ask for.
             var sqlExecute = string.Format(@" select caminho_rx, caminho_tx, codigo, id from diretorios_carga_centraliza where id_monitor_parametro = {0}", idMonitorParametro);
             if (!String.IsNullOrEmpty(filtro))
             {
@@ -84,6 +114,19 @@
                 // its own space and connector, for example " and codigo = 5".
                 sqlExecute += filtro;
             }
+            return sqlExecute;
+        }
+
+        public static List<LojaCarga> ConstruirListaLojasCarga(long idMonitorParametro)
+        {
+            // An empty filter adds nothing, because MontaConsulta skips the append for null or
+            // empty text.
+            return ConstruirListaLojasCarga(idMonitorParametro, "");
+        }
+
+        public static List<LojaCarga> ConstruirListaLojasCarga(long idMonitorParametro, string filtro)
+        {
+            var sqlExecute = MontaConsulta(idMonitorParametro, filtro);
 
             List<LojaCarga> listaJobCarga = new List<LojaCarga>();
 
@@ -97,13 +140,7 @@
                     {
                         while (reader.Read())
                         {
-                            LojaCarga lojaCarga = new LojaCarga();
-                            lojaCarga.Codigo = reader.GetInt32(reader.GetOrdinal("codigo"));
-                            // GetString throws on a NULL column, so a row without a path stops the
-                            // whole load.
-                            lojaCarga.CaminhoRX = reader.GetString(reader.GetOrdinal("caminho_rx")).Replace("/", "\\");
-                            lojaCarga.CaminhoTX = reader.GetString(reader.GetOrdinal("caminho_tx")).Replace("/", "\\");
-                            lojaCarga.Id = reader.GetInt32(reader.GetOrdinal("id"));
+                            LojaCarga lojaCarga = CriaDeLinha(coluna => reader[coluna]);
                             // The current row is handed to the base class while the reader is
                             // still positioned on it.
                             lojaCarga.AlimentaValoresCorrentes(reader);
@@ -131,11 +168,7 @@
 
         public static List<LojaCarga> ConstruirListaLojasCarga(long idMonitorParametro, string filtro, IDbConnection connection)
         {
-            var sqlExecute = string.Format(@" select caminho_rx, caminho_tx, codigo, id from diretorios_carga_centraliza where id_monitor_parametro = {0}", idMonitorParametro);
-            if (!String.IsNullOrEmpty(filtro))
-            {
-                sqlExecute += filtro;
-            }
+            var sqlExecute = MontaConsulta(idMonitorParametro, filtro);
 
             List<LojaCarga> listaJobCarga = new List<LojaCarga>();
 
@@ -148,15 +181,9 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        LojaCarga lojaCarga = new LojaCarga();
-                        // Cells are read through ToString and parsed, so a NULL id or codigo
-                        // becomes empty text and Int32.Parse throws a FormatException.
-                        lojaCarga.Codigo = Int32.Parse(dr["codigo"].ToString());
-                        // Unlike the reader overload, a NULL path comes back as an empty string
-                        // here instead of throwing.
-                        lojaCarga.CaminhoRX = dr["caminho_rx"].ToString().Replace("/", "\\");
-                        lojaCarga.CaminhoTX = dr["caminho_tx"].ToString().Replace("/", "\\");
-                        lojaCarga.Id = Int32.Parse(dr["id"].ToString());
+                        // Same mapping as the reader overload, only the source of the values
+                        // differs.
+                        LojaCarga lojaCarga = CriaDeLinha(coluna => dr[coluna]);
                         lojaCarga.AlimentaValoresCorrentes(dr);
                         listaJobCarga.Add(lojaCarga);
                     }
